The box-code header table can only be built for one box at a time, while the label and size-grid tables already take a list of ids. Printing box codes for several boxes therefore needs one call and one table per box.

Let the header accept the same id list and give one row per listed box, ordered by bill and box number. Each box must show the box count of its own bill. A single id must give the same row as now, for every menuid, with the same columns. The header query is also repeated for each menu; it should exist only once.

The header method picks one of four SQL texts by menuid, and each filters on `a.id=@id`. So the parameter is one box id by construction. The comment at the top of the file says the same: the label and grid queries read `@id` as a list, and the header reads it as a single box id. That difference is the gap I want to close.

The limit sits deeper than the final WHERE. Each text starts with a `sub` CTE that counts the boxes whose `cz_id` equals a scalar subquery, `(SELECT t1.cz_id FROM dbo.u_tmbox t1 WHERE t1.id=@id)`. If only the filter inside that subquery accepted a list, SQL Server would reject the statement as soon as two boxes matched, because a subquery used with `=` may return only one value.

The join is the second obstacle. `INNER JOIN sub e ON 1=1` is right only because `sub` has exactly one row. Once `sub` holds one count per bill, that join would pair every box with every bill's count and multiply the rows. So the count has to carry its `cz_id`, be grouped by it, and be joined on `e.cz_id=a.cz_id`.

An example shows the difference. Suppose boxes 11 and 12 have `sellbox` 1 and 2 on a bill with five boxes, and box 21 has `sellbox` 1 on a bill with two. Passing `11','12','21` today compares `a.id` with that whole string, which gives either no row or a conversion error, depending on the column's type. With the new query the table holds three rows, with `number` equal to 5-1, 5-2 and 2-1.

For a single id nothing should move. Take box 13 with `sellbox` 3 on that five-box bill. Today `sub` yields 5 and `number` is 5-3. Under the new text the IN subquery finds that one `cz_id`, the group counts the same five boxes, and the row reads 5-3 again. The business layer passes a single `id` here and lists named `ids` for the label and grid, so this is the case that must stay intact.

The list form is the one with quoted commas between the ids. The query wraps both the parameter and each box id in that separator and looks for one inside the other. The wrapping matters: with the list `11','12`, box 1 is not found, because its wrapped form needs a separator directly on both sides of the 1. A lone id is simply a list of one, so no separate path is needed for it.

This match is text against text, so it is slightly stricter than the present comparison. If the id column is numeric, a value such as `05` would match box 5 today through implicit conversion and would no longer match. Ids that come from stored rows probably never look like that. The match also cannot seek on an index over `id` the way a plain equality can, so a very large `u_tmbox` would be scanned. I accept that in exchange for one list form across the print tables.

I considered leaving this method alone and having the caller loop over the ids. But each run does `SELECT ... INTO {0}`, which creates the table, so a second run against the same name fails. The caller would need a table per box and then something to merge them. Putting the list into the query keeps one call and one table.

I also do not want to make the same three changes in four copies. The 1021003 text and the fallback text are the same, and 1021012 differs from them only in the label, the bill table and the names of the last three columns. The 1020109 text differs in the bill table, the sender and the missing logistics part. So I keep one query and let menuid choose only those parts, with the `u_sell` values as the defaults. That leaves 1021003 and any unlisted value without a branch of their own.

The in-depot case needs the most care, because its sender is `b_supplier`, joined through `supplier_id`, with `supplierid` shown under `setdepotid`. It has no `u_logistics` join, no bill comment and no addresses. Empty strings for the extra columns and the extra join reproduce that, and the leading comma belongs to the extra columns so the select list stays valid without them. Its label remains `合并单号: `, as it is now; whether that wording suits an in-depot bill is a separate question.

All these parts are literals inside the method. The ids still go in through `new { id }` and are never formatted into the text, and the table name goes through `{0}` as before. The template contains no other braces, so adding numbered placeholders is safe. The `MAX(a.bill) bill` column in `sub` is never read by the outer select, which uses `a.bill`, so I drop it when the CTE is regrouped.

With several rows, order starts to matter, so the query sorts by `a.bill` and then `a.sellbox`. Sorting on `number` would be wrong, since it is text and 12-10 would come before 12-2. A `SELECT ... INTO` does not guarantee the order in which a later read returns rows, so a consumer that depends on it should sort again when it reads the table.

A list can also mix boxes from different kinds of bill, while menuid still names only one bill table. Boxes whose `cz_id` has no match there fall out through the inner join, which is already what happens to a single box opened under the wrong menu. I state this in the parameter comment instead of trying to detect the kind per box. Likewise, if a bill has several `u_logistics` rows, its boxes still repeat, because that join stays as it is.

A test should run all four menuid paths with one id and pin the column names, their order and the values, including the shorter column set for 1020109. It should then pass ids from two bills with different box counts and check that there is one row per box, each with its own bill's count. A list holding 11 but not 1 should confirm that box 1 is left out, and an unlisted menuid should give the same row as 1021003.

@@ -1,8 +1,8 @@
 /*
  * Creates caller-named print tables by formatting the table name into SELECT ... INTO statements
  * and running them against the given DbBase. There are three tables: box labels, a box-code header
- * and a size grid for merged style boxes. The label and grid queries read @id as a list of ids.
- * The header query reads it as a single box id, and its bill and sender tables depend on menuid.
+ * and a size grid for merged style boxes. All three queries read @id as a list of ids, and a
+ * single id is a list of one. The header's bill and sender tables depend on menuid.
  * edit writes straight to u_stylebox.
  */
 using Cloud.Public;
@@ -28,112 +28,84 @@
 
         /// <summary>
         /// 输出临时表单据头
+        /// One row is written per listed box, ordered by bill and then by box number.
         /// </summary>
         /// <param name="db"></param>
         /// <param name="main_table"></param>
-        /// <param name="id"></param>
+        /// <param name="id">One box id, or several separated by quoted commas: 1','2','3</param>
         /// <param name="company"></param>
+        /// <param name="menuid">
+        /// Picks the bill table for the whole list. Boxes whose cz_id is not found in that table
+        /// get no row.
+        /// </param>
         public void GetPrintSellTmBoxCodeTable(DbBase db, string main_table, string id, string company,int menuid)
         {
-            // Every branch uses a sub CTE that counts the boxes sharing this box's cz_id, attached
-            // to the box row through ON 1=1. number joins that count to the box's sellbox, so box
-            // 3 of 5 prints as "5-3". Both parts are converted to VARCHAR first, so + concatenates
-            // instead of adding.
-            string strSql = "";
-            // The menuid picks the bill joined through a.cz_id. 1021003 and any unlisted value
-            // read u_sell, 1021012 reads u_selljh, and 1020109 reads u_indepot with a supplier as
-            // sender.
-            if (menuid == 1021003)
-            {
-                //订货管理-捡货单
-                strSql = @"WITH sub AS
-(
-    SELECT MAX(a.bill) bill, CONVERT(VARCHAR(5), COUNT(a.code)) AS[count] FROM dbo.u_tmbox a WHERE
-    a.cz_id=(SELECT t1.cz_id FROM dbo.u_tmbox t1 WHERE t1.id=@id)
-)
-SELECT '捡货单号: '+a.bill as type_bill,a.code,c.depotid AS setdepotid,c.s_name AS setdepot_name,d.depotid AS depotid,
-d.s_name AS depot_name,a.bill,e.[count] + '-' + CONVERT(VARCHAR(5), a.sellbox) AS number,
-a.znums,b.salestype,a.comment,a.cr_date,a.cr_name,(SELECT SUM(t1.nums) FROM u_tmboxsub t1 WHERE t1.code=a.id) AS sub_znums,b.cr_date AS 制单日期,b.cr_name AS 制单人,b.comment AS 发货单备注,cs.set_address 发货单发货地址,cs.get_address 发货单收货地址
-INTO {0}
-FROM dbo.u_tmbox a                    
-INNER JOIN dbo.u_sell b ON a.cz_id=b.id
-INNER JOIN dbo.b_depot c ON c.id=b.setdepot_id
-INNER JOIN dbo.b_depot d ON d.id=b.depot_id
-INNER JOIN sub e ON 1=1
-LEFT JOIN u_logistics cs ON b.id=cs.code
-WHERE a.id=@id";
-            }
-            else if (menuid == 1021012)
+            // The menuid only changes the parts below; the query that takes them follows the
+            // branches. The defaults read u_sell and serve 1021003 (订货管理-捡货单) and any
+            // unlisted value. 1021012 reads u_selljh, and 1020109 reads u_indepot with a supplier
+            // as sender.
+            string billLabel = "捡货单号: ";
+            string billTable = "dbo.u_sell";
+            string senderTable = "dbo.b_depot";
+            string senderKey = "setdepot_id";
+            string senderNo = "depotid";
+            // billColumns starts with a comma, so an empty value leaves the select list valid.
+            string billColumns = ",b.comment AS 发货单备注,cs.set_address 发货单发货地址,cs.get_address 发货单收货地址";
+            string billJoins = "LEFT JOIN u_logistics cs ON b.id=cs.code";
+            if (menuid == 1021012)
             {
                 //订货管理-合并捡货单
-                strSql = @"WITH sub AS
-(
-    SELECT MAX(a.bill) bill, CONVERT(VARCHAR(5), COUNT(a.code)) AS[count] FROM dbo.u_tmbox a WHERE
-    a.cz_id=(SELECT t1.cz_id FROM dbo.u_tmbox t1 WHERE t1.id=@id)
-)
-SELECT '合并单号: '+a.bill as type_bill,a.code,c.depotid AS setdepotid,c.s_name AS setdepot_name,d.depotid AS depotid,
-d.s_name AS depot_name,a.bill,e.[count] + '-' + CONVERT(VARCHAR(5), a.sellbox) AS number,
-a.znums,b.salestype,a.comment,a.cr_date,a.cr_name,(SELECT SUM(t1.nums) FROM u_tmboxsub t1 WHERE t1.code=a.id) AS sub_znums,b.cr_date AS 制单日期,b.cr_name AS 制单人,b.comment AS 合并捡货单备注,cs.set_address 合并捡货单发货地址,cs.get_address 合并捡货单收货地址
-INTO {0}
-FROM dbo.u_tmbox a                    
-INNER JOIN dbo.u_selljh b ON a.cz_id=b.id
-INNER JOIN dbo.b_depot c ON c.id=b.setdepot_id
-INNER JOIN dbo.b_depot d ON d.id=b.depot_id
-INNER JOIN sub e ON 1=1
-LEFT JOIN u_logistics cs ON b.id=cs.code
-WHERE a.id=@id";
+                billLabel = "合并单号: ";
+                billTable = "dbo.u_selljh";
+                billColumns = ",b.comment AS 合并捡货单备注,cs.set_address 合并捡货单发货地址,cs.get_address 合并捡货单收货地址";
             }
             else if (menuid == 1020109)
             {
                 // In-depot branch: the sender comes from b_supplier, with supplierid placed under
                 // the setdepotid alias. There is no u_logistics join and no bill comment or
                 // address columns, so this table has fewer columns than the others.
-                strSql = @"
-WITH sub AS
+                billLabel = "合并单号: ";
+                billTable = "dbo.u_indepot";
+                senderTable = "dbo.b_supplier";
+                senderKey = "supplier_id";
+                senderNo = "supplierid";
+                billColumns = "";
+                billJoins = "";
+            }
+
+            // The sub CTE counts the boxes of every cz_id that a listed box belongs to, one row
+            // per cz_id, and each box joins the count of its own cz_id. number puts that count
+            // before the box's sellbox, so box 3 of 5 prints as "5-3". Both parts are converted
+            // to VARCHAR first, so + concatenates instead of adding.
+            string strSql = @"WITH sub AS
 (
-    SELECT MAX(a.bill) bill, CONVERT(VARCHAR(5), COUNT(a.code)) AS [count] 
-    FROM dbo.u_tmbox a 
-    WHERE a.cz_id = (SELECT t1.cz_id FROM dbo.u_tmbox t1 WHERE t1.id = @id)
+    SELECT a.cz_id, CONVERT(VARCHAR(5), COUNT(a.code)) AS [count]
+    FROM dbo.u_tmbox a
+    WHERE a.cz_id IN
+    (
+        SELECT t1.cz_id
+        FROM dbo.u_tmbox t1
+        WHERE CHARINDEX(''',''' + CONVERT(NVARCHAR(MAX), t1.id) + ''',''', ''',''' + @id + ''',''') > 0
+    )
+    GROUP BY a.cz_id
 )
-SELECT '合并单号: '+a.bill as type_bill,a.code,c.supplierid AS setdepotid,c.s_name AS setdepot_name,d.depotid AS depotid,
-       d.s_name AS depot_name,a.bill,e.[count] + '-' + CONVERT(VARCHAR(5), a.sellbox) AS number,
-       a.znums,b.salestype,a.comment,a.cr_date,a.cr_name,
-       (
-           SELECT SUM(t1.nums) 
-           FROM u_tmboxsub t1 
-           WHERE t1.code=a.id
-       ) AS sub_znums,b.cr_date AS 制单日期,b.cr_name AS 制单人
-INTO {0}
-FROM dbo.u_tmbox AS a                    
-INNER JOIN dbo.u_indepot AS b ON a.cz_id = b.id
-INNER JOIN dbo.b_supplier AS c ON c.id = b.supplier_id
-INNER JOIN dbo.b_depot AS d ON d.id = b.depot_id
-INNER JOIN sub AS e ON 1 = 1
-WHERE a.id = @id";
-            }
-            else
-            {
-              // Same query text as the 1021003 branch, reading u_sell and u_logistics.
-              strSql = @"WITH sub AS
-(
-    SELECT MAX(a.bill) bill, CONVERT(VARCHAR(5), COUNT(a.code)) AS[count] FROM dbo.u_tmbox a WHERE
-    a.cz_id=(SELECT t1.cz_id FROM dbo.u_tmbox t1 WHERE t1.id=@id)
-)
-SELECT '捡货单号: '+a.bill as type_bill,a.code,c.depotid AS setdepotid,c.s_name AS setdepot_name,d.depotid AS depotid,
+SELECT '{1}'+a.bill as type_bill,a.code,c.{2} AS setdepotid,c.s_name AS setdepot_name,d.depotid AS depotid,
 d.s_name AS depot_name,a.bill,e.[count] + '-' + CONVERT(VARCHAR(5), a.sellbox) AS number,
-a.znums,b.salestype,a.comment,a.cr_date,a.cr_name,(SELECT SUM(t1.nums) FROM u_tmboxsub t1 WHERE t1.code=a.id) AS sub_znums,b.cr_date AS 制单日期,b.cr_name AS 制单人,b.comment AS 发货单备注,cs.set_address 发货单发货地址,cs.get_address 发货单收货地址
+a.znums,b.salestype,a.comment,a.cr_date,a.cr_name,(SELECT SUM(t1.nums) FROM u_tmboxsub t1 WHERE t1.code=a.id) AS sub_znums,b.cr_date AS 制单日期,b.cr_name AS 制单人{3}
 INTO {0}
 FROM dbo.u_tmbox a                    
-INNER JOIN dbo.u_sell b ON a.cz_id=b.id
-INNER JOIN dbo.b_depot c ON c.id=b.setdepot_id
+INNER JOIN {4} b ON a.cz_id=b.id
+INNER JOIN {5} c ON c.id=b.{6}
 INNER JOIN dbo.b_depot d ON d.id=b.depot_id
-INNER JOIN sub e ON 1=1
-LEFT JOIN u_logistics cs ON b.id=cs.code
-WHERE a.id=@id";
-            }
-
-            // Only id is bound, since none of the header texts refers to @company.
-            db.Execute(string.Format(strSql, main_table), new { id });
+INNER JOIN sub e ON e.cz_id=a.cz_id
+{7}
+WHERE CHARINDEX(''',''' + CONVERT(NVARCHAR(MAX), a.id) + ''',''', ''',''' + @id + ''',''') > 0
+ORDER BY a.bill,a.sellbox";
+
+            // Only id is bound, since the header text does not refer to @company. The other
+            // arguments are the fixed parts chosen above.
+            db.Execute(string.Format(strSql, main_table, billLabel, senderNo, billColumns,
+                billTable, senderTable, senderKey, billJoins), new { id });
         }
 
         /// <summary>
